The velocity monitor has no defence against bad samples. A position with a NaN or infinite component is stored, and it turns the reported velocity into NaN on the frame it arrives and again later, while the monitor still claims to be valid. A negative or non-finite delta time is also stored. It corrupts the elapsed-time sums for the whole averaging window, and it can produce large false velocity spikes. A bad position should be skipped without losing the time it covered. A broken delta time should start a fresh history. Audio code consumes this velocity every frame, so neither fault should leak into it.

`Update` estimates velocity from two things. The first is the difference between the current position and the oldest position in `m_previousPositions`. The second is the time between them, computed as the current delta plus the sum of the stored deltas minus the oldest one. The current delta and the position are then pushed into their queues, whatever their values. The only safeguard is `deltaSeconds > 0f`, which skips the division when the elapsed time is zero or negative.

That check protects a single division and nothing else. The bad sample itself still goes into the queues. Take a NaN position with `AverageFrameCount` at 2, a steady delta of 0.5 s, and earlier positions 0 and 1, which give a velocity of 2. On the NaN frame, `deltaPosition` is NaN, so `m_currentVelocity` becomes NaN and `m_isValid` stays true, and `Value` hands NaN to its caller. On the next frame the oldest position is 1, so the result looks fine. One frame later the stored NaN becomes the oldest entry and the velocity is NaN again. Both audio components read `m_velocity.Value` after `Update(position, World.DeltaTime)`, so this NaN probably reaches whatever uses it for Doppler or panning.

A negative delta time does quieter damage. With the same history and a delta of -0.2 s for position 2, the elapsed time is -0.2 + 1.0 - 0.5 = 0.3 s. The velocity becomes 2 / 0.3, about 6.67, a spike that passes the positivity check. The -0.2 is then stored, and it shifts every later sum until it leaves the window. A NaN or infinite delta is worse. Every comparison with NaN is false, so the velocity freezes at its last value for the length of the window while `Value` still reports it as valid.

These two faults need different handling. A bad position tells me nothing about where the object is, but the frame's time really did pass. If I simply dropped the sample, the next valid update would use only its own delta and undercount the elapsed time. It would then overstate the speed. So I carry the skipped frame's delta forward in a new `m_skippedSeconds` field and add it to the next accepted sample's delta. That sum is used for the velocity and also stored in the queue, so the time still lines up with the positions later in the window.

A bad delta time is different, because then the clock is the thing I can no longer trust. Any history from before it cannot be joined to what comes after, so the monitor resets. I considered clamping a negative delta to zero instead. That would keep the stored positions, but it would quietly pretend the jump took no time, which is exactly the kind of false spike I want to avoid.

Resetting fully would mean `Value` reads zero for one more valid frame. I can shorten that. The delta stored with the oldest entry is always the `Peek()` that gets subtracted, so it never counts toward elapsed time. That means the current position, if finite, can anchor the new history with a stored delta of 0. The next valid sample then produces a velocity straight away. In the negative-delta example, position 2 becomes the anchor. Position 3 at 0.5 s then gives 1 / (0.5 + 0 - 0) = 2, where today the result is the 6.67 spike.

For the NaN-position example under the new code, the NaN frame adds 0.5 s to the carried time and returns. `Value` keeps reporting 2, because nothing new was computed. Position 3 then arrives with a delta of 0.5, so the effective delta is 1.0. The queues hold positions 0 and 1 with deltas 0.5 and 0.5, so the elapsed time is 1.0 + 1.0 - 0.5 = 1.5 s and the velocity is 3 / 1.5 = 2. That matches position 3 being reached 1.5 s after position 0.

The finiteness helper takes a `double`, so it accepts `deltaTime.Seconds` whether that is a float or a double. A `Vector3` overload checks `X`, `Y` and `Z`. Those members are probably all present, since `X` is read on the value and the constructor takes three components. I avoid `float.IsFinite` because it is not available on every runtime, and use `IsNaN` and `IsInfinity` instead.

`Reset` has to clear the carried time as well, or time skipped before a reset would be added to the first sample after it. `Reset` also runs when `AverageFrameCount` changes, so that case is covered too. The `deltaSeconds > 0f` check stays in place for a zero delta on a fresh history, such as a paused frame. The enqueue of the delta must store the effective seconds rather than the raw `deltaTime.Seconds`. The comment on the elapsed-time line must mention carried time, and the method documentation must say how invalid input is treated.

Valid input behaves exactly as before. With no skipped time, the effective delta equals `deltaTime.Seconds`, so the existing two-frame test still produces 2 and then 3. Callers pass the same arguments and get the same `Value`.

Tests should pin down three cases. First, a NaN position between valid samples should leave `Value` finite and give the time-correct velocity on the next sample. Second, a negative delta should give zero at once and then a correct velocity after one more valid sample, with no spike. Third, an infinite delta should reset the monitor the same way.

@@ -38,17 +38,50 @@
         /// <summary>
         /// Update the velocity monitor with the current position.
         /// </summary>
+        /// <remarks>
+        /// A position with a NaN or infinite component is skipped, and its delta time is carried over to the next
+        /// valid update. A negative, NaN or infinite delta time resets the monitor, keeping only the current
+        /// position as the start of the new history.
+        /// </remarks>
         /// <param name="currentPosition">The current position.</param>
         /// <param name="deltaTime">Delta time.</param>
         public void Update(Vector3 currentPosition, Time deltaTime)
         {
+            var seconds = deltaTime.Seconds;
+
+            // A broken clock cannot be joined with the stored history: start over.
+            if (!IsFinite(seconds) || seconds < 0f)
+            {
+                Reset();
+                // The delta time of the oldest stored entry is never counted, so the position can still
+                // anchor the new history.
+                if (IsFinite(currentPosition))
+                {
+                    m_previousPositions.Enqueue(currentPosition);
+                    m_previousDeltaTimes.Enqueue(0f);
+                }
+                return;
+            }
+
+            // A broken position is dropped, but the time it covered still elapsed and belongs to the next
+            // valid sample.
+            if (!IsFinite(currentPosition))
+            {
+                m_skippedSeconds += seconds;
+                return;
+            }
+
+            seconds += m_skippedSeconds;
+            m_skippedSeconds = 0f;
+
             if (m_previousPositions.Count > 0 && m_previousDeltaTimes.Count > 0)
             {
                 var deltaPosition = currentPosition - m_previousPositions.Peek();
-                // Time from the oldest stored position to now is the current delta plus every
-                // stored delta after the oldest. For example, with stored deltas 0.1, 0.2 and 0.3
-                // and a current delta of 0.4, it is 0.4 + 0.6 - 0.1 = 0.9 s.
-                var deltaSeconds = deltaTime.Seconds + m_previousDeltaTimes.Sum() - m_previousDeltaTimes.Peek();
+                // Time from the oldest stored position to now is the current delta (including time
+                // carried over from skipped positions) plus every stored delta after the oldest. For
+                // example, with stored deltas 0.1, 0.2 and 0.3 and a current delta of 0.4, it is
+                // 0.4 + 0.6 - 0.1 = 0.9 s.
+                var deltaSeconds = seconds + m_previousDeltaTimes.Sum() - m_previousDeltaTimes.Peek();
                 // Zero or negative elapsed time keeps the previous velocity rather than dividing
                 // by it.
                 if (deltaSeconds > 0f)
@@ -67,17 +100,19 @@
                 m_previousDeltaTimes.Dequeue();
 
             m_previousPositions.Enqueue(currentPosition);
-            m_previousDeltaTimes.Enqueue(deltaTime.Seconds);
+            m_previousDeltaTimes.Enqueue(seconds);
         }
 
         /// <summary>
-        /// Make the current monitor invalid, clearing all previous position values.
+        /// Make the current monitor invalid, clearing all previous position values and any time carried over
+        /// from skipped positions.
         /// </summary>
         public void Reset()
         {
             m_isValid = false;
             m_previousPositions.Clear();
             m_previousDeltaTimes.Clear();
+            m_skippedSeconds = 0f;
         }
 
         // -------------------------------------- INTERN
@@ -96,5 +131,21 @@
         Vector3 m_currentVelocity;
         // Validity check to avoid false spikes.
         bool m_isValid = false;
+        // Time covered by positions skipped since the last accepted update.
+        float m_skippedSeconds = 0f;
+
+        /*
+         * Finiteness checks for incoming samples. A NaN or infinite value stored in the history would poison
+         * every velocity computed while it stays in the window.
+         */
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
     }
 }
